When import groups are placed under a row that is not the last one in the grid, they come out in reverse: the last group of the source data stands first and the first one stands last. When they go at the end of the grid, they follow the source order. The same import should read the same way wherever it lands. Please make the groups keep source order in both cases, still starting directly below the chosen row. Headers, captions, counts and the order of items within a group should stay as they are.

FillImportGrid walks groups.Rows once and builds each group with a level-1 row and two candidate headers. The placement depends on insertRows, which is true when c is not the grid's last row. In that case every group row goes in at c + 1, with its headers at c + 2 and c + 3. Those three positions are the same for each pass of the loop, so a later group always pushes the earlier ones down. The comment beside insertRows states this outright: each later group lands above those inserted before it.

The append path behaves differently. It calls grid.Rows.Add, so each group ends up after the previous one and the result follows groups.Rows. Which order a user sees therefore depends only on whether something happens to stand below row c, and that has no connection with the data being imported. I see nothing in these lines that wants the reversal; it looks like a side effect of the fixed insertion point.

A concrete case helps. Take a grid of 10 rows with c = 3, and two source groups: A with one new and one existing item, and B with two new items. Today A first occupies rows 4 to 8: group, new header, item, existing header, item. Then B goes in at 4 and fills rows 4 to 7, its empty second header being removed, and A moves to rows 8 to 12. The grid shows B before A.

With c = 9 in the same grid, A takes rows 10 to 14 and B takes 15 to 18, so A comes first. That is the order I want for both cases, and the append result must not move at all.

The smallest idea would be to iterate groups.Rows backwards when inserting. It gives the right picture, but it keeps two placement modes and makes the loop direction depend on one of them. It would also process the groups themselves in a different sequence, which is a wider effect than I need. I prefer a running position: groupIndex starts at c + 1 or at grid.Rows.Count, and after each group it moves to the first row below that group.

That makes the insertRows flag unnecessary. Whether a row is inserted or appended follows from the position itself, so a small helper, InsertImportRow, inserts when the position is below grid.Rows.Count and calls Add when it equals the count. I keep the Add call because today's code relies on it for the end of the grid, and I do not want to assume that Insert accepts an index equal to the row count. The helper serves the group row, both headers and the existing items.

The existing-item branch needs checking, because it used Add without looking at rowIndex. With an appended group at row 10 and headers at 11 and 12, the grid has 13 rows and the first existing item computes 12 + 0 + 0 + 1 = 13, which is the count, so the helper appends. If one new item has already gone in between the headers, both the computed index and the count are 14. The two stay in step, so the row written afterwards is the row just created.

Advancing groupIndex needs the true height of a group, and that depends on which headers survive. Today the surviving-header logic is two nearly identical blocks, plus a decrement of existingHeaderIndex when the first header is removed. Adding a third calculation for the height beside those would mean keeping three pieces of index arithmetic in agreement. Instead I move the header work into FinishImportHeader, which either completes the header or removes it, and returns the index of the first row below what is left.

The return value then does both jobs. After the call for the new-items header, it is exactly where the existing-items header stands: newHeaderIndex + newCount + 1 if the first header stays, or newHeaderIndex if it was removed and everything moved up. After the second call it is where the next group belongs. For a group at 6 with headers at 7 and 8 and two existing items only, the first call removes row 7 and returns 7, and the second completes the header at 7 and returns 10.

Running A and B again with c = 3, groupIndex starts at 4. A takes rows 4 to 8; its header calls return 7 and then 9. B starts at 9, has its header at 10 and items at 11 and 12, and its calls return 13 and 13, since the empty second header is removed. The row that stood at 4 before the import is now at 13. With c = 9 the start is 10, the groups start at 10 and 15, and the final position is 19, which is the new row count.

A group without any item also has to leave the position right. Both headers are removed, both calls return newHeaderIndex, and the next group starts directly below the lone group row. The group row's own finishing still goes through groupRow.Index after this, and since every later insertion and removal happens below that row, its position is not disturbed by groupIndex already having moved on.

I keep the rest of the header treatment as it is: the same Tag from the last processed itemKey, ConfigureRowCells before Level, then TreeButton, Expanded and the caption with its count. Collapsing still happens after the items are in place. The new-items header is still settled before the existing-items one, and the caption term is translated only for a header that stays. ConfigureRowCells probably only sets up cells; it is worth confirming that it never adds or removes rows, because the running position would then drift.

Callers construct the form with an empty string and never deal with this placement, so nothing changes for them in code; the visible difference is the group order below a middle row. A test should fill a grid with at least two groups, once with c in the middle and once with c at the last row, and compare the sequence of group tags with the source order. It should mix groups having only new items, only existing items and both, and check that the rows formerly below c follow the last group intact.

@@ -2,9 +2,10 @@
  * Builds a three-level tree in the grid from the import data set: one level-1 row per distinct
  * value of a grouping column, under it up to two level-2 header rows, and under those level-3 rows
  * for each source item. Each item goes under the first header when the target data set has no row
- * with its key, otherwise under the second, which also shows the matching target row's value. Rows
- * are inserted just below row c, or appended when c is the grid's last row. Headers left without
- * items are removed, and the group and header captions show their item counts.
+ * with its key, otherwise under the second, which also shows the matching target row's value. The
+ * groups start just below row c, or at the end when c is the grid's last row, and follow the order
+ * of the source rows in both cases. Headers left without items are removed, and the group and
+ * header captions show their item counts.
  */
 using System;
 using System.Data;
@@ -21,27 +22,16 @@
             // processed once however many source rows share it.
             DataTable groups = sourceView.ToTable(true, StringTable.StringTable.GetString2(13880));
             DataView detailView = new DataView(dataSet.Tables[StringTable.StringTable.GetString2(654206)]);
-            // Example: with 10 rows and c = 9, this is false and every row is appended. Each later
-            // group is inserted at c + 1, so it lands above the groups inserted before it.
-            bool insertRows = c < grid.Rows.Count - 1;
+            // The row where the next group starts. It moves below each finished group, so the groups
+            // keep the order of the source rows. Example: with 10 rows, c = 3 starts at 4, and c = 9
+            // starts at 10, the end of the grid.
+            int groupIndex = c < grid.Rows.Count - 1 ? c + 1 : grid.Rows.Count;
             DataView targetView = new DataView(targetDataSet.Tables[StringTable.StringTable.GetString2(243922)]);
             foreach (DataRow group in groups.Rows)
             {
-                iGRow groupRow = null;
-                int newHeaderIndex = 0;
-                int existingHeaderIndex = 0;
-                if (insertRows)
-                {
-                    groupRow = grid.Rows.Insert(c + 1);
-                    newHeaderIndex = grid.Rows.Insert(c + 2).Index;
-                    existingHeaderIndex = grid.Rows.Insert(c + 3).Index;
-                }
-                else
-                {
-                    groupRow = grid.Rows.Add();
-                    newHeaderIndex = grid.Rows.Add().Index;
-                    existingHeaderIndex = grid.Rows.Add().Index;
-                }
+                iGRow groupRow = InsertImportRow(groupIndex);
+                int newHeaderIndex = InsertImportRow(groupIndex + 1).Index;
+                int existingHeaderIndex = InsertImportRow(groupIndex + 2).Index;
                 int newCount = 0;
                 int existingCount = 0;
                 string groupKey = group[StringTable.StringTable.GetString2(13880)].ToString();
@@ -66,10 +56,7 @@
                         // item pushes the header to 9, so the first existing item goes to 8 + 1 +
                         // 0 + 1 = 10.
                         int rowIndex = existingHeaderIndex + newCount + existingCount + 1;
-                        if (insertRows)
-                            grid.Rows.Insert(rowIndex).Level = 3;
-                        else
-                            grid.Rows.Add().Level = 3;
+                        InsertImportRow(rowIndex).Level = 3;
                         grid.Cells[rowIndex, StringTable.StringTable.GetString2(761884)].Value = item[StringTable.StringTable.GetString2(242868)].ToString();
                         grid.Cells[rowIndex, StringTable.StringTable.GetString2(761884)].Tag = item[StringTable.StringTable.GetString2(6330)].ToString();
                         grid.Cells[rowIndex, StringTable.StringTable.GetString2(761900)].Value = targetView.ToTable().Rows[0][StringTable.StringTable.GetString2(242868)].ToString();
@@ -90,37 +77,12 @@
                         newCount++;
                     }
                 }
-                if (newCount > 0)
-                {
-                    // itemKey holds the key of the last item processed in this group, not one tied
-                    // to this header.
-                    grid.Rows[newHeaderIndex].Tag = itemKey;
-                    ConfigureRowCells(c, newHeaderIndex);
-                    grid.Rows[newHeaderIndex].Level = 2;
-                    grid.Rows[newHeaderIndex].TreeButton = iGTreeButtonState.Visible;
-                    grid.Rows[newHeaderIndex].Expanded = false;
-                    grid.Cells[newHeaderIndex, 0].Value = string.Concat(Translator.Term(StringTable.StringTable.GetString2(126194)), StringTable.StringTable.GetString2(6352), newCount.ToString(), StringTable.StringTable.GetString2(6358));
-                }
-                else
-                {
-                    grid.Rows.RemoveAt(newHeaderIndex);
-                    // Removing the empty header shifts every later row up one, so the stored index
-                    // must follow or the existing block would be addressed one row too low.
-                    existingHeaderIndex--;
-                }
-                if (existingCount > 0)
-                {
-                    // The header's real position after newCount insertions above it. Example: with
-                    // index 8 and 2 new items, it is 10.
-                    int headerIndex = existingHeaderIndex + newCount;
-                    grid.Rows[headerIndex].Tag = itemKey;
-                    ConfigureRowCells(c, headerIndex);
-                    grid.Rows[headerIndex].Level = 2;
-                    grid.Rows[headerIndex].TreeButton = iGTreeButtonState.Visible;
-                    grid.Rows[headerIndex].Expanded = false;
-                    grid.Cells[headerIndex, 0].Value = string.Concat(Translator.Term(StringTable.StringTable.GetString2(762422)), StringTable.StringTable.GetString2(6352), existingCount.ToString(), StringTable.StringTable.GetString2(6358));
-                }
-                else grid.Rows.RemoveAt(existingHeaderIndex + newCount);
+                // Each call returns the first row below its block. After the first call that is the
+                // existing-items header, after the second it is where the next group starts.
+                // itemKey holds the key of the last item processed in this group, not one tied to
+                // either header.
+                groupIndex = FinishImportHeader(c, newHeaderIndex, newCount, itemKey, StringTable.StringTable.GetString2(126194));
+                groupIndex = FinishImportHeader(c, groupIndex, existingCount, itemKey, StringTable.StringTable.GetString2(762422));
                 ConfigureRowCells(c, groupRow.Index);
                 groupRow.TreeButton = iGTreeButtonState.Visible;
                 groupRow.Expanded = false;
@@ -140,5 +102,32 @@
                 groupRow.Cells[StringTable.StringTable.GetString2(761900)].Selectable = iGBool.True;
             }
         }
+
+        // Creates a row at the given index, appending it when the index is the end of the grid.
+        private iGRow InsertImportRow(int rowIndex)
+        {
+            if (rowIndex < grid.Rows.Count)
+                return grid.Rows.Insert(rowIndex);
+            return grid.Rows.Add();
+        }
+
+        // Completes a level-2 header whose items are already in place, or removes it when it has
+        // none. Returns the index of the first row below what is left. Example: a header at 7 with
+        // 2 items gives 10, and without items it is removed and gives 7.
+        private int FinishImportHeader(int c, int headerIndex, int itemCount, string itemKey, string captionTerm)
+        {
+            if (itemCount == 0)
+            {
+                grid.Rows.RemoveAt(headerIndex);
+                return headerIndex;
+            }
+            grid.Rows[headerIndex].Tag = itemKey;
+            ConfigureRowCells(c, headerIndex);
+            grid.Rows[headerIndex].Level = 2;
+            grid.Rows[headerIndex].TreeButton = iGTreeButtonState.Visible;
+            grid.Rows[headerIndex].Expanded = false;
+            grid.Cells[headerIndex, 0].Value = string.Concat(Translator.Term(captionTerm), StringTable.StringTable.GetString2(6352), itemCount.ToString(), StringTable.StringTable.GetString2(6358));
+            return headerIndex + itemCount + 1;
+        }
     }
 }
